When a pan block row names an eliminate or effect id that finds nothing, the block quietly runs on empty defaults. A row with too few cells is read without comment, and copying from a missing row leaves the target as it was, so a block may keep showing an earlier one's data. None of this leaves a trace, so bad table data or a wrong load order has to be guessed from how the block behaves. Make each case show up in the diagnostic output, naming the row, column and id where known. What is read and copied must stay exactly the same.

PanBlockData has three quiet failure paths. In ParseCSV the eliminate and effect lookups only act when the result is not null, and a miss falls through to return true. In CopyDataFrom a null source simply returns. And ParseCSV hands its string array to CSVUtility without looking at how many cells it holds. The lookup and null-source paths are tolerant on purpose, and the comments say so, but a tolerated fault that is never mentioned is hard to find later.

The lookup case matters most, because it has two quite different causes. Either the id in the table is wrong, or the id is right and the eliminate or effect table is not loaded yet; the comment above the lookups already warns about that order. Both end with the defaults in place and nothing to tell them apart. One message per miss helps here: a single odd row points at a typo, while a message for nearly every row points at load order.

Take a row with the cells 12, stone floor, pan_stone, 10, 5, 0, 1, 7, 3, sfx_stone, and suppose eliminate id 7 does not exist. Today m_eliminateDataID becomes 7, GetData gives null, the if is skipped and the method returns true. With the change the same happens to the fields and the return value, and a warning says: PanBlockData: row 12 'pan_stone' (stone floor) has EliminateTag 7, which finds no data; its default stays. Check the id and the table load order.

I name the column as EliminateTag or fx, not by the field name, because whoever repairs this works in the table. The description goes into the text as well, since it is probably the most readable cell for a person searching the sheet. All of these values are in the fields by the time the lookups run, so the message needs no extra reading.

An id of 0 needs some thought. An empty or zero cell probably means that the row deliberately has no effect, and a warning for every such row would bury the real ones. Dropping the case altogether would hide a row where somebody forgot the id. So a miss on 0 is traced as information and a miss on any other id as a warning. If 0 does name real data, the lookup succeeds and nothing is written at all.

For short rows the check has to come before the first column is read. I do not want to rely on what CSVUtility does when it runs out of cells: it may hand back something empty or it may throw, and in the second case a message placed after the reads never appears. Running it first means the row is on record either way. It cannot use the parsed id at that point, so it prints the raw cells joined by commas.

With the example row cut off after the 3, the array has nine cells. Today it goes straight to CSVUtility without remark. With the change a warning reads "PanBlockData: row has 9 of 10 columns:" followed by those nine cells, and parsing then continues just as before. A row of ten cells or more produces nothing, because extra trailing cells do no harm to the columns that are read. A null array is also left alone, so whatever CSVUtility does with it today still happens.

The null source in CopyDataFrom is the case with the most confusing symptom. CorePanBlock passes the result of a manager's GetData straight in, both for new instances and when it fills an existing one again by type. If that lookup finds nothing on an instance that already holds row 12, the instance goes on being row 12. On a fresh instance it stays blank instead. Those two outcomes look nothing alike in play, so the message should say which one occurred.

To tell them apart I keep a private flag that is true once the fields hold a row. Testing for an empty name or a zero id would be cheaper, but either could be a legitimate table value, and then the text would be wrong. ParseCSV sets the flag after the last column is read and before the lookups, so that a lookup message can already describe the row. CopyDataFrom takes the flag from its source, so copying an instance that never held a row does not claim that there is one.

For output I use the Trace class from System.Diagnostics. The file has no logger of its own, and I would rather not tie a plain data class to an engine call here. Whether the game forwards trace output to its console still has to be checked; if it does not, a listener registered once at start-up is enough. That belongs elsewhere and does not affect what this class has to say.

The reporting methods carry the Conditional attribute for TRACE. In a build without that symbol the calls from ParseCSV and CopyDataFrom disappear together with their arguments, so no string is formatted. In a build with it, a healthy row costs one length comparison and a flag assignment, and a healthy copy costs one flag assignment. I pass each finished message as a single string, so a brace in a name or description is never taken for a format placeholder.

I considered making the failures louder, by returning false from ParseCSV or throwing from CopyDataFrom. Either would alter what loading and block set-up get back for tables that work today, which is far more than diagnostics. I also considered repeating the lookup warning whenever an affected row is copied. That would write the same fact again for each block built from the row, while the one message at load already identifies it.

One risk is noise from the null copy. Setting a block's transporter type may pass a type that has no row on purpose, and then the warning describes something harmless. I still prefer a warning, because this class cannot distinguish that from a mistyped id, and the data really does stay unchanged. If it turns out to be frequent, the better remedy is probably for the caller to skip the copy when no transporter is wanted.

Tests should attach a listener and pin down both the text and the silence. A missing eliminate id 7 gives one warning carrying row 12 and EliminateTag, and a missing fx of 0 gives information and not a warning. Nine cells give the column warning, ten give none. A null copy onto a parsed row names that row, and onto a new instance says it stays an empty instance. In every case the fields should match what they hold without a listener, and ParseCSV should still return true for the missing ids.

@@ -3,7 +3,12 @@
  * BlockEffectData objects they name, keeping empty defaults when an id finds nothing. CopyDataFrom
  * turns a table row into a separate runtime instance that gets its own eliminate and effect
  * objects.
+ * Short rows, ids that find nothing and copies without a source row are written to the trace
+ * listeners, so faulty table data or a wrong load order can be found. Tracing never changes what
+ * is read or copied.
  */
+using System.Diagnostics;
+
 namespace Garvibex
 {
     /// <summary>
@@ -12,6 +17,22 @@
     /// </summary>
     public class PanBlockData : CSVData
     {
+        /// <summary>
+        /// Number of columns ParseCSV reads, from id to ElimSound.
+        /// </summary>
+        private const int ColumnCount = 10;
+
+        /// <summary>
+        /// An id cell that was probably left unset; a miss on it is traced as information only.
+        /// </summary>
+        private const int UnsetId = 0;
+
+        /// <summary>
+        /// True once the fields hold a table row, parsed or copied. Lets the trace tell an empty
+        /// instance from one that still holds an earlier block.
+        /// </summary>
+        private bool m_hasRow;
+
         private string m_description;
         private string m_name;
         private int m_score;
@@ -87,6 +108,8 @@
 
         public override bool ParseCSV(string[] ItemData)
         {
+            // Checked before any column is read, so the row is traced even if reading it fails.
+            ReportShortRow(ItemData);
             CSVUtility CSV = new CSVUtility(ItemData);
             m_Id = CSV.GetInt;
             m_description = CSV.GetString;
@@ -98,19 +121,28 @@
             m_eliminateDataID = CSV.GetInt;
             m_fxID = CSV.GetInt;
             m_ElimSound = CSV.GetString;
+            m_hasRow = true;
 
             // Looked up while parsing, so the eliminate and effect tables must already be loaded
-            // for these references to resolve; otherwise the defaults stay.
+            // for these references to resolve; otherwise the defaults stay and the miss is traced.
             CoreEliminateData eliminateData = EliminateDataManager.Instance.GetData(m_eliminateDataID);
             if (eliminateData != null)
             {
                 m_eliminateData = eliminateData;
             }
+            else
+            {
+                ReportMissingData("EliminateTag", m_eliminateDataID);
+            }
             BlockEffectData effectData = BlockEffectDataManager.Instance.GetData(m_fxID);
             if (effectData != null)
             {
                 m_effectData = effectData;
             }
+            else
+            {
+                ReportMissingData("fx", m_fxID);
+            }
             return true;
         }
 
@@ -119,9 +151,11 @@
         /// </summary>
         public void CopyDataFrom(PanBlockData data)
         {
-            // A null source leaves this instance unchanged.
+            // A null source leaves this instance unchanged. One that already holds a row goes on
+            // holding that earlier block, so the call is traced.
             if (data == null)
             {
+                ReportMissingSource();
                 return;
             }
             m_Id = data.Id;
@@ -134,6 +168,7 @@
             m_eliminateDataID = data.m_eliminateDataID;
             m_fxID = data.m_fxID;
             m_ElimSound = data.ElimSound;
+            m_hasRow = data.m_hasRow;
             // New objects filled by CopyDataFrom, so this instance does not share the source row's
             // eliminate and effect objects.
             m_eliminateData = new CoreEliminateData();
@@ -141,5 +176,63 @@
             m_effectData = new BlockEffectData();
             m_effectData.CopyDataFrom(data.EffectData);
         }
+
+        /// <summary>
+        /// Traces a row with fewer cells than ParseCSV reads. A null row is left to CSVUtility.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportShortRow(string[] itemData)
+        {
+            if (itemData == null || itemData.Length >= ColumnCount)
+            {
+                return;
+            }
+            Trace.TraceWarning(string.Format(
+                "PanBlockData: row has {0} of {1} columns: {2}",
+                itemData.Length, ColumnCount, string.Join(",", itemData)));
+        }
+
+        /// <summary>
+        /// Traces an id that finds no data, with the row and the column it comes from.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportMissingData(string column, int id)
+        {
+            string message = string.Format(
+                "PanBlockData: {0} has {1} {2}, which finds no data; its default stays. "
+                + "Check the id and the table load order.",
+                DescribeRow(), column, id);
+            if (id == UnsetId)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a CopyDataFrom call that got no source row, with what this instance still holds.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportMissingSource()
+        {
+            Trace.TraceWarning(string.Format(
+                "PanBlockData: CopyDataFrom got no source row; the target stays {0}.",
+                DescribeRow()));
+        }
+
+        /// <summary>
+        /// Names the row this instance holds, for the trace messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (!m_hasRow)
+            {
+                return "an empty instance";
+            }
+            return string.Format("row {0} '{1}' ({2})", m_Id, m_name, m_description);
+        }
     }
 }
